The string ordering checks (greater than, less than, equal to and the two inclusive forms) only know one rule: the current culture's text order, case included, with digits treated as ordinary characters. So "7.9" counts as greater than "7.15", and "File7" never equals "file7". Callers comparing versions or numbered names get the wrong answer. Let callers of all five checks ask, separately or together, for letter case to be ignored and for runs of digits to be ordered by their numeric value, whatever their length and regardless of leading zeros. Existing two-string calls must keep giving exactly today's results.

The five ordering checks, GreaterThan, LessThan, EqualTo, GreaterThanOrEqualTo and LessThanOrEqualTo, all come down to the same expression: string.Compare on the two strings, with the sign tested against zero. That overload uses the current culture and respects case, and the caller has no way to say anything else. For plain words it is a sensible default. For strings that carry numbers it is wrong in a way that is easy to miss.

Take "7.9" against "7.15". Today GreaterThan calls string.Compare, the first two characters match, and then '9' is weighed against '1'. The nine sorts later, so the result is positive and GreaterThan returns true. Anyone reading these as version numbers expects the opposite. The answer also looks right as long as the numbers happen to have the same digit count, so "7.1" and "7.9" behave and the fault only appears once a part reaches two digits.

Case is the second gap. "File7".EqualTo("file7") is false today, and the only way round it is for the caller to change the case of both strings first. It belongs to the same need, because numbered names are exactly where people want case put aside and the number read as a number. I therefore want the two choices to be independent but combinable.

One workaround is suggested by the class itself, which starts with a method that pads the tokens of a string to a desired width. A caller can pad both sides with zeros and then compare. That needs a width guessed in advance, a known separator, and the same treatment on both operands. A number longer than the guess brings the error back without any sign. Ordering the digits by value inside the comparison removes the guess.

I also consider a bare ignoreCase flag on each check. It is smaller, but it leaves the numeric problem alone, and a second boolean beside it would make calls like GreaterThan(x, true, false) hard to read. A small flags enum, StringOrderOptions, with None, IgnoreCase and NumbersByValue, says at the call site what is being asked for. I make it public so that its accessibility never limits the methods that take it.

Each check gets a second form that takes the options, and the two-string form stays with its signature unchanged. An optional parameter on the existing methods would serve source callers too, but it changes the compiled signature and breaks method group use, and there is no benefit here to pay for that. The two-string forms pass None, which leads to string.Compare with ignoreCase set to false. That is the same culture-sensitive, case-sensitive comparison as the overload without the flag, so their results do not move.

All ten methods go through one private method, CompareOrder, so that the five operators cannot disagree with each other. When NumbersByValue is not requested, or when either string is null, it returns string.Compare directly. That keeps the present treatment of null under every option: null sorts before any non-null string and two nulls are equal. The comment in GreaterThan that explains this moves to CompareOrder, since that is where the call now lives.

With NumbersByValue, both strings are read as alternating parts, each one a run of digits or a run of anything else, and the first pair that differs decides. For "7.9" and "7.15" the parts "7" and "7" are equal, "." and "." are equal, and "9" meets "15". The shorter number is the smaller one, so the result is negative: GreaterThan gives false and LessThan gives true. With None the same pair still gives the answer it gives today.

I do not parse the digit runs into an integer type. Serial numbers and timestamps can be longer than a long can hold, and an overflow would need its own fallback rule. CompareOrderNumbers trims leading zeros, compares the remaining lengths and, only if they match, compares the digits ordinally. That is exact for any length. A run of zeros trims to an empty string, so "0" and "000" are equal and both come before "1".

This means that leading zeros carry no weight under that option. "File7" and "file07" with both options set compare "File" with "file" while ignoring case, then "7" with "7" after trimming, and nothing is left over, so EqualTo returns true where the two-string form returns false. I think this is the right reading of ordering by value, and it keeps EqualTo consistent with GreaterThan and LessThan: exactly one of the three holds for any pair.

The awkward case is a number lined up against text. If I compared the raw runs there, the order could go round in a circle: a superscript or non-Latin digit counts as text here, and the culture may place it after "10" but before "9", while 9 is below 10 by value. So every number is given one place relative to text, the place of "0". Text that the culture sorts before "0" precedes all numbers, and all other text follows them. That pair never returns zero, so text and a number are never reported as equal.

Only '0' to '9' count as digits. char.IsDigit accepts digits from many scripts, and the ordinal comparison of trimmed runs would then be meaningless between scripts. A sign or a decimal point is text as well. "1.5" is therefore below "1.15", which suits versions and not decimal fractions, and "-5" comes before "-10". The description of the enum value says this, so that nobody takes it for general numeric parsing.

When one string runs out first, what remains of the other is compared with an empty string through the same culture rule. "7.15" is therefore less than "7.15.1". Using the culture here rather than the remaining length keeps the end of the string under the same rule as the text parts before it. Parts are cut with Substring, which allocates a little, but only when NumbersByValue is asked for. I keep CompareOrder private for now, because the need is in the five checks.

Tests should pin down the "7.9" and "7.15" pair under None and under NumbersByValue for all five operators, "File7" and "file07" under each option alone and both together, and "7.15" against "7.15.1". A run of some thirty digits shows that nothing overflows, "000" against "0" covers the trimming, and a number against a letter should be checked in both directions. Null on either side and on both sides belongs in there under each option. The culture should be fixed inside the tests, because the text parts still follow the current one.

@@ -3,6 +3,30 @@
 
 namespace GalvoMex
 {
+	/// <summary>
+	/// Options for ordering one string against another. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum StringOrderOptions
+	{
+		/// <summary>
+		/// Current culture order, with case significant and digits ordered as text.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Letters that differ only by case are treated as equal.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// Each run of the digits 0 to 9 is ordered by its numeric value, so "7.9" comes before "7.15"
+		/// and "007" equals "7". Signs and decimal points are ordinary text, which suits versions and
+		/// numbered names, but not negative numbers or decimal fractions.
+		/// </summary>
+		NumbersByValue = 2
+	}
+
 	static partial class StringExtensionMethods
 	{
 		/// <summary>
@@ -73,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether a string's collation value is greater than another's.
+		/// Determines whether a string's collation value is greater than another's,
+		/// with case significant and digits ordered as text.
 		/// </summary>
 		/// <param name="original">The original string being evaluated.</param>
 		/// <param name="compareValue">What to compare with.</param>
@@ -81,13 +106,25 @@
 		/// <remarks></remarks>
 		public static bool GreaterThan(this string original, string compareValue)
 		{
-			// string.Compare here is culture-sensitive and case-sensitive, and a null string sorts
-			// before any non-null string. Two nulls compare as equal.
-			return string.Compare(original, compareValue) > 0;
-		}
-
-		/// <summary>
-		/// Determines whether a string's collation value is less than another's.
+			return original.CompareOrder(compareValue, StringOrderOptions.None) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is greater than another's, using the given options.
+		/// </summary>
+		/// <param name="original">The original string being evaluated.</param>
+		/// <param name="compareValue">What to compare with.</param>
+		/// <param name="options">How letter case and runs of digits are ordered.</param>
+		/// <returns>Boolean.</returns>
+		/// <remarks></remarks>
+		public static bool GreaterThan(this string original, string compareValue, StringOrderOptions options)
+		{
+			return original.CompareOrder(compareValue, options) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is less than another's,
+		/// with case significant and digits ordered as text.
 		/// </summary>
 		/// <param name="original">The original string being evaluated.</param>
 		/// <param name="compareValue">What to compare with.</param>
@@ -95,11 +132,25 @@
 		/// <remarks></remarks>
 		public static bool LessThan(this string original, string compareValue)
 		{
-			return string.Compare(original, compareValue) < 0;
-		}
-
-		/// <summary>
-		/// Determines whether a string's collation value is equal to another's.
+			return original.CompareOrder(compareValue, StringOrderOptions.None) < 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is less than another's, using the given options.
+		/// </summary>
+		/// <param name="original">The original string being evaluated.</param>
+		/// <param name="compareValue">What to compare with.</param>
+		/// <param name="options">How letter case and runs of digits are ordered.</param>
+		/// <returns>Boolean.</returns>
+		/// <remarks></remarks>
+		public static bool LessThan(this string original, string compareValue, StringOrderOptions options)
+		{
+			return original.CompareOrder(compareValue, options) < 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is equal to another's,
+		/// with case significant and digits compared as text.
 		/// </summary>
 		/// <param name="original">The original string being evaluated.</param>
 		/// <param name="compareValue">What to compare with.</param>
@@ -109,11 +160,25 @@
 		{
 			// Equality here follows the culture sort order, not ordinal equality, so it can differ
 			// from the == operator for some culturally equivalent strings.
-			return string.Compare(original, compareValue) == 0;
-		}
-
-		/// <summary>
-		/// Determines whether a string's collation value is greater than or equal to another's.
+			return original.CompareOrder(compareValue, StringOrderOptions.None) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is equal to another's, using the given options.
+		/// </summary>
+		/// <param name="original">The original string being evaluated.</param>
+		/// <param name="compareValue">What to compare with.</param>
+		/// <param name="options">How letter case and runs of digits are compared.</param>
+		/// <returns>Boolean.</returns>
+		/// <remarks></remarks>
+		public static bool EqualTo(this string original, string compareValue, StringOrderOptions options)
+		{
+			return original.CompareOrder(compareValue, options) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is greater than or equal to another's,
+		/// with case significant and digits ordered as text.
 		/// </summary>
 		/// <param name="original">The original string being evaluated.</param>
 		/// <param name="compareValue">What to compare with.</param>
@@ -121,11 +186,25 @@
 		/// <remarks></remarks>
 		public static bool GreaterThanOrEqualTo(this string original, string compareValue)
 		{
-			return string.Compare(original, compareValue) >= 0;
-		}
-
-		/// <summary>
-		/// Determines whether a string's collation value is less than or equal to another's.
+			return original.CompareOrder(compareValue, StringOrderOptions.None) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is greater than or equal to another's, using the given options.
+		/// </summary>
+		/// <param name="original">The original string being evaluated.</param>
+		/// <param name="compareValue">What to compare with.</param>
+		/// <param name="options">How letter case and runs of digits are ordered.</param>
+		/// <returns>Boolean.</returns>
+		/// <remarks></remarks>
+		public static bool GreaterThanOrEqualTo(this string original, string compareValue, StringOrderOptions options)
+		{
+			return original.CompareOrder(compareValue, options) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is less than or equal to another's,
+		/// with case significant and digits ordered as text.
 		/// </summary>
 		/// <param name="original">The original string being evaluated.</param>
 		/// <param name="compareValue">What to compare with.</param>
@@ -133,7 +212,122 @@
 		/// <remarks></remarks>
 		public static bool LessThanOrEqualTo(this string original, string compareValue)
 		{
-			return string.Compare(original, compareValue) <= 0;
+			return original.CompareOrder(compareValue, StringOrderOptions.None) <= 0;
+		}
+
+		/// <summary>
+		/// Determines whether a string's collation value is less than or equal to another's, using the given options.
+		/// </summary>
+		/// <param name="original">The original string being evaluated.</param>
+		/// <param name="compareValue">What to compare with.</param>
+		/// <param name="options">How letter case and runs of digits are ordered.</param>
+		/// <returns>Boolean.</returns>
+		/// <remarks></remarks>
+		public static bool LessThanOrEqualTo(this string original, string compareValue, StringOrderOptions options)
+		{
+			return original.CompareOrder(compareValue, options) <= 0;
+		}
+
+		/// <summary>
+		/// Orders a string against another.
+		/// </summary>
+		/// <param name="original">The original string being evaluated.</param>
+		/// <param name="compareValue">What to compare with.</param>
+		/// <param name="options">How letter case and runs of digits are ordered.</param>
+		/// <returns>Negative, zero or positive, as with string.Compare.</returns>
+		/// <remarks>Workhorse.</remarks>
+		private static int CompareOrder(this string original, string compareValue, StringOrderOptions options)
+		{
+			bool ignoreCase = (options & StringOrderOptions.IgnoreCase) != 0;
+			bool numbersByValue = (options & StringOrderOptions.NumbersByValue) != 0;
+
+			// string.Compare here is culture-sensitive, and a null string sorts before any non-null
+			// string. Two nulls compare as equal.
+			if (!numbersByValue || original == null || compareValue == null)
+				return string.Compare(original, compareValue, ignoreCase);
+
+			int pos = 0;
+			int comparePos = 0;
+
+			//The first pair of parts that differs decides the order
+			while (pos < original.Length && comparePos < compareValue.Length)
+			{
+				string part = ReadOrderPart(original, pos);
+				string comparePart = ReadOrderPart(compareValue, comparePos);
+				int result = CompareOrderParts(part, comparePart, ignoreCase);
+
+				if (result != 0)
+					return result;
+
+				// Equal parts can differ in length, as "007" and "7" do, so each string keeps its
+				// own position.
+				pos += part.Length;
+				comparePos += comparePart.Length;
+			}
+
+			//At least one string is used up here, so this weighs what is left of the other against nothing
+			return string.Compare(original.Substring(pos), compareValue.Substring(comparePos), ignoreCase);
+		}
+
+		/// <summary>
+		/// Reads the longest run from a position that is either all digits or free of digits.
+		/// </summary>
+		private static string ReadOrderPart(string value, int start)
+		{
+			bool isNumber = IsOrderDigit(value[start]);
+			int end = start + 1;
+
+			while (end < value.Length && IsOrderDigit(value[end]) == isNumber)
+			{
+				end++;
+			}
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Orders two non-empty parts, each being either a number or text.
+		/// </summary>
+		private static int CompareOrderParts(string part, string comparePart, bool ignoreCase)
+		{
+			bool isNumber = IsOrderDigit(part[0]);
+			bool compareIsNumber = IsOrderDigit(comparePart[0]);
+
+			if (isNumber && compareIsNumber)
+				return CompareOrderNumbers(part, comparePart);
+
+			// Against text, every number takes the place of "0". Comparing the actual digits could
+			// put some text after "10" but before "9", and the order would contradict itself.
+			if (isNumber)
+				return string.Compare(comparePart, "0", ignoreCase) < 0 ? 1 : -1;
+
+			if (compareIsNumber)
+				return string.Compare(part, "0", ignoreCase) < 0 ? -1 : 1;
+
+			return string.Compare(part, comparePart, ignoreCase);
+		}
+
+		/// <summary>
+		/// Orders two runs of digits by value. Nothing is parsed, so no length can overflow.
+		/// </summary>
+		private static int CompareOrderNumbers(string number, string compareNumber)
+		{
+			string digits = number.TrimStart('0');
+			string compareDigits = compareNumber.TrimStart('0');
+
+			//Without leading zeros, the longer number is the greater one
+			if (digits.Length != compareDigits.Length)
+				return digits.Length < compareDigits.Length ? -1 : 1;
+
+			return string.CompareOrdinal(digits, compareDigits);
+		}
+
+		/// <summary>
+		/// Only 0 to 9 count, since char.IsDigit also accepts the digits of other scripts.
+		/// </summary>
+		private static bool IsOrderDigit(char value)
+		{
+			return value >= '0' && value <= '9';
 		}
 
 		/// <summary>
